With a VPN connected or a virtual switch active, the address offered to other devices can be the tunnel's or the switch's, because any private address on the outgoing route is accepted at once. Phones and laptops nearby cannot open it. A real network adapter with an IPv4 gateway should win over such an address, and VPN adapters or addresses with no neighbours on their subnet should not count as real ones. One unreadable adapter must not hide the others. A machine whose route already uses a real adapter, or that has only virtual adapters, should keep today's route address.

The local address is settled in two steps today. ReadLocalAddress connects a datagram socket to a distant destination, looks at the source address the system picked, and returns it as soon as IsPrivate accepts it. Only when that gives nothing does FromAdapters look at the adapters that are up. So the careful part, which filters adapters by kind and description, never runs in the cases where it is needed most.

The comment above the check says that a public or VPN address falls through to the adapter search. That holds for a public address, but not for a VPN one. VPN clients normally hand out addresses from the private ranges, and IsPrivate cannot tell a tunnel's address from one on the home network. The probe destination makes this more likely, since it lies in the 10 range itself, and a VPN that routes that whole range claims the probe even if the rest of the traffic leaves through the ordinary gateway.

Take a laptop on Wi-Fi with 192.168.1.20 and a gateway, and a VPN that holds 10.8.0.6 and routes the 10 range. Under the present lines the socket reports 10.8.0.6, IsPrivate says yes, and "10.8.0.6" is returned without an adapter being read. A phone on the same Wi-Fi has no way to that address. Under the new lines the route still reports 10.8.0.6, but the candidates hold only 192.168.1.20 with HasGateway true. The route's address is not among them, so Choose returns 192.168.1.20.

The effect spreads, because the address is not just a label. The settings page shows it, the virtual hosts page builds its share links through ShareUrls, and the HTTPS automation reads both the wildcard name and the address. Certificates and host entries are therefore probably made for whatever address is current at that moment, and one that flips whenever the VPN connects is a poor base for them. I do not touch those consumers; they keep asking for the same members and get a better answer.

The obvious small fix is to call the adapter search first and the route second. I do not want that, because the route carries information the adapters lack. On a machine with both Ethernet and Wi-Fi up, each with a gateway, the system has already decided which one it uses, and plain enumeration order would sometimes pick the other. So I read both sources every time and let them confirm each other: if the routed address sits on a physical adapter, it is the answer, exactly as today.

Changing the probe destination is the other tempting fix. It would help with a VPN that claims only a private range, but not with one that takes all traffic, and it would change the answer on machines where everything works. The weakness is that the result is trusted without a check, not that the wrong question is asked, so I keep the probe and add the check.

When the two sources disagree, the order needs care. A physical adapter with a gateway comes first, since that is very likely the network the neighbouring devices are on. After it comes the routed address, whatever adapter it is on, and only then a physical adapter without a gateway. Putting every physical adapter ahead of the route would look simpler, but it would break a setup that works now.

That setup is a host whose network card is bridged into an external virtual switch. The card itself then carries no address, and the LAN address, say 192.168.1.10, belongs to the virtual adapter. Suppose a second card is wired to a test device as 172.16.0.5 with no gateway. The present lines return 192.168.1.10, which is right. With the new order the route's address is not among the candidates, no candidate has a gateway, and the route's address is returned, so the answer stays 192.168.1.10. If that second card did have a gateway, its address would win instead; that is a real difference, but it is still an address on a physical network, and I accept it.

The same middle step covers a virtual machine, where every adapter may describe itself as virtual. The candidate list is then empty and the routed address is used, as it is now. The cost is that a machine whose only private address is a tunnel's still offers that one. I prefer this to answering that there is no network, because from here I cannot tell such a case from a working guest.

Because the gateway now outranks the route, it has to mean something precise. Counting entries in GatewayAddresses also counts an IPv6 gateway, and some adapters list the unspecified address as a placeholder. Neither says that the IPv4 address next to it leads to a real network, so HasGateway accepts only an IPv4 entry other than IPAddress.Any.

The candidates also need to be stricter than the old search. Tunnel adapters can present themselves as Ethernet with no hint of "virtual" in the description, so I also skip descriptions with "vpn", "tap-" or "tunnel". Words are only a heuristic and a client may use none of them, hence a second test that does not depend on naming: an address with a prefix of 31 or 32 bits belongs to a point-to-point link or stands alone, and no ordinary neighbour shares its subnet. HasNeighbours therefore asks for a prefix below 31. If the route yields nothing private and only such an address or adapter remains, the result is now null where the old search could return it, and I think that is the honest answer.

Reading adapters on every miss also raises the importance of failures. The present search wraps the whole query in one catch that returns null, so a single adapter that throws while its properties are read discards the good ones too. I read each adapter in its own method with its own catch, so one that vanishes midway contributes nothing and the rest remain. That method also asks for the properties once per adapter, where the old query asks again for each address. The ten-second cache keeps the extra work small, and its remark should say that every adapter is now read.

I keep the decision separate from the reading. Choose takes a routed address and a list of candidates and touches no system state, so its order can be checked without a network. I make it internal, together with the small record it takes; whether the test project can reach internal members still has to be checked. ReadLocalAddress then only joins the two readers and turns the result into text, so the getter needs no change.

A test should pin down five cases on Choose: the routed address present among the candidates wins even when another candidate with a gateway comes first; a tunnel's address loses to a candidate with a gateway; the routed address beats a candidate without one; with no routed address and no gateway the first candidate is returned; and with neither source the result is null. The bridged example above is worth keeping as a named case, since it is the one a later simplification would most easily break. The description and prefix filters depend on real adapters, so I would check those by hand with a VPN connected.

@@ -26,13 +26,15 @@
     /// <summary>
     /// The address other devices would connect to.
     ///
-    /// The address the operating system would use to reach a distant destination is taken
-    /// first; connecting a UDP socket sends nothing. When that yields no private address, the
-    /// physical adapters that are up are searched, preferring one with a gateway.
+    /// The private addresses of the physical adapters that are up are compared with the address
+    /// the operating system would use to reach a distant destination; connecting a UDP socket
+    /// sends nothing. When the two agree, that settles it. When they differ, as they do while a
+    /// VPN or a virtual switch holds the route, a physical adapter with a gateway wins, then the
+    /// route's own address, then any physical adapter that is left.
     /// </summary>
     /// <remarks>
-    /// Cached for ten seconds: the choice depends only on the adapters, and readers ask
-    /// repeatedly.
+    /// Cached for ten seconds: the choice depends only on the adapters and the routes, every
+    /// adapter is read to make it, and readers ask repeatedly.
     /// </remarks>
     public static string? LocalAddress
     {
@@ -53,7 +55,36 @@
         }
     }
 
-    private static string? ReadLocalAddress()
+    private static string? ReadLocalAddress() =>
+        Choose(RoutedAddress(), ReadCandidates())?.ToString();
+
+    /// <summary>
+    /// Picks the address other devices are most likely to reach, given the source address of the
+    /// outgoing route and the addresses found on physical adapters.
+    /// </summary>
+    internal static IPAddress? Choose(IPAddress? routed, IReadOnlyList<LanCandidate> candidates)
+    {
+        // The route runs over a physical adapter: with Ethernet and Wi-Fi both up, this is the
+        // one the operating system itself prefers.
+        if (routed is not null && candidates.Any(c => c.Address.Equals(routed)))
+            return routed;
+
+        // The route belongs to a VPN or a virtual switch, or there is none. An adapter with a
+        // gateway is on a real network, where the other devices are.
+        var withGateway = candidates.FirstOrDefault(c => c.HasGateway);
+        if (withGateway is not null) return withGateway.Address;
+
+        // The route's address comes before an adapter without a gateway: inside a virtual
+        // machine, or with the network card bridged into a virtual switch, the address on the
+        // network sits on a virtual adapter, and a leftover physical one leads nowhere.
+        return routed ?? candidates.FirstOrDefault()?.Address;
+    }
+
+    /// <summary>
+    /// The private source address the operating system would use for a distant destination, or
+    /// null when there is no route or its address is not private.
+    /// </summary>
+    private static IPAddress? RoutedAddress()
     {
         try
         {
@@ -61,16 +92,17 @@
             // Any address outside the local subnet works here: Connect on a datagram socket only
             // picks a route and a source address, and no packet leaves.
             socket.Connect("10.255.255.255", 65530);
-            // The route's source address is accepted only when private; a public or VPN address
-            // falls through to the adapter search.
+            // Only a private address is reported. A VPN or a virtual switch that claims the
+            // destination's range answers with a private address of its own, so the result is
+            // still weighed against the adapters in Choose.
             if (socket.LocalEndPoint is IPEndPoint { Address: var address } && IsPrivate(address))
-                return address.ToString();
+                return address;
         }
         catch
         {
-            // no route at all - fall through to enumerating adapters
-        }
-        return FromAdapters();
+            // no route at all - the adapters decide alone
+        }
+        return null;
     }
 
     /// <summary>The local address in DNS-label form (<c>10-0-0-1</c>).</summary>
@@ -165,13 +197,18 @@
         }
     }
 
-    private static string? FromAdapters()
-    {
+    /// <summary>
+    /// The private addresses of the physical adapters that are up, in the order the operating
+    /// system lists the adapters.
+    /// </summary>
+    private static List<LanCandidate> ReadCandidates()
+    {
+        var candidates = new List<LanCandidate>();
         try
         {
             // Virtual, Hyper-V, VMware and VirtualBox adapters are skipped by description because
             // their private addresses are not reachable from other devices.
-            return NetworkInterface.GetAllNetworkInterfaces()
+            var adapters = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
                 .Where(adapter => adapter.NetworkInterfaceType
                     is NetworkInterfaceType.Ethernet
@@ -180,20 +217,56 @@
                 .Where(adapter => !adapter.Description.Contains("hyper-v", StringComparison.OrdinalIgnoreCase))
                 .Where(adapter => !adapter.Description.Contains("vmware", StringComparison.OrdinalIgnoreCase))
                 .Where(adapter => !adapter.Description.Contains("virtualbox", StringComparison.OrdinalIgnoreCase))
-                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses,
-                    (adapter, address) => new { adapter, address.Address })
-                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Where(a => IsPrivate(a.Address))
-                .Select(a => new { a, hasGateway = a.adapter.GetIPProperties().GatewayAddresses.Count > 0 })
-                .OrderByDescending(a => a.hasGateway)
-                .Select(a => a.a.Address.ToString())
-                .FirstOrDefault();
+                // VPN clients may present their tunnel as an Ethernet adapter; it leads to the
+                // far end of the tunnel, not to the devices nearby.
+                .Where(adapter => !adapter.Description.Contains("vpn", StringComparison.OrdinalIgnoreCase))
+                .Where(adapter => !adapter.Description.Contains("tap-", StringComparison.OrdinalIgnoreCase))
+                .Where(adapter => !adapter.Description.Contains("tunnel", StringComparison.OrdinalIgnoreCase));
+            foreach (var adapter in adapters)
+                candidates.AddRange(CandidatesOf(adapter));
         }
         catch
         {
-            return null;
-        }
-    }
+            // the adapters cannot be listed - whatever was read before that still counts
+        }
+        return candidates;
+    }
+
+    /// <summary>The addresses of one adapter that other devices could connect to.</summary>
+    private static List<LanCandidate> CandidatesOf(NetworkInterface adapter)
+    {
+        try
+        {
+            var properties = adapter.GetIPProperties();
+            var hasGateway = HasGateway(properties);
+            return properties.UnicastAddresses
+                .Where(unicast => IsPrivate(unicast.Address) && HasNeighbours(unicast))
+                .Select(unicast => new LanCandidate(unicast.Address, hasGateway))
+                .ToList();
+        }
+        catch
+        {
+            // An adapter can disappear between being listed and being read; the others are
+            // still worth having.
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Whether the adapter has an IPv4 gateway. An IPv6 gateway says nothing about the IPv4
+    /// network, and 0.0.0.0 is only a placeholder for "none".
+    /// </summary>
+    private static bool HasGateway(IPInterfaceProperties properties) =>
+        properties.GatewayAddresses.Any(gateway =>
+            gateway.Address.AddressFamily == AddressFamily.InterNetwork
+            && !gateway.Address.Equals(IPAddress.Any));
+
+    /// <summary>
+    /// Whether the address's subnet has room for other devices. Prefixes of 31 and 32 bits are
+    /// used for point-to-point links and single hosts, which is how many tunnels are set up.
+    /// </summary>
+    private static bool HasNeighbours(UnicastIPAddressInformation unicast) =>
+        unicast.PrefixLength < 31;
 
     /// <summary>
     /// Only the IPv4 private ranges 10/8, 172.16/12 and 192.168/16 count; link-local and loopback
@@ -209,4 +282,9 @@
     }
 
     private sealed record AddressSample(string Address, long At);
+
+    /// <summary>
+    /// A private address on a physical adapter, and whether that adapter has an IPv4 gateway.
+    /// </summary>
+    internal sealed record LanCandidate(IPAddress Address, bool HasGateway);
 }
